The pressure condition is hard to follow and easy to get wrong. The same error report is written out six times with only the input's name differing, and the rule for which empires count is buried under six levels of nesting that mix who is eligible with how much pressure is enough.

I'd like the evaluation restructured so the failure report exists once and the eligibility rule and the pressure range can each be read and changed separately. Quests must behave exactly as today: same results, message texts, order of checks and quest XML.

The condition does two jobs in one body. First it reads its inputs and gives up with an error if one is unusable. Then it walks over every empire in the game and counts the ones under enough pressure. Both jobs are simple, but the way they are written hides that, and anyone who wants to adjust the rule has to read all of it to find the few comparisons that matter.

The first half suffers from repetition. Six failure branches build the same message: the quest name, the node type, and the name of the offending input. The fixed part, "[Quests] in quest {0}, a {1} node has an invalid", appears in full each time, together with the same object array and the same return of QuestExecutionState.Failure. Five of the branches name an input directly: Empire, TargetEmpires, MinimumAmount, MinimumPressureValue and MaximumPressureValue. The sixth covers an empire without a foreign-affairs agency and reads "Empire (no DepartmentOfForeignAffairs)". The only information that varies is that last piece of text.

The second half suffers from nesting. Inside the loop, count++ sits under five if statements. Three of them decide who may be counted: not the source empire, a major empire, and in the target list if there is one. Two decide how much pressure is enough: at least the minimum, and at most the maximum if a maximum is given. These are separate questions, and a change to one should not force a careful reading of the other.

I therefore split along those two questions. One helper answers whether an empire is a candidate, another whether a pressure value is in range, and a counting method joins them in a single condition. What remains in the main body is the reading of inputs, the lookup of the game, one call for the count, and the comparison of that count with minimumAmount.

For the failures I add one helper that logs and returns the Failure state, so that each branch becomes a single return statement. Having the helper return the state, rather than only log, matters: a branch cannot then report an error and fall through by accident. The call sites keep their own conditions, because those really do differ. TargetEmpires is resolved as a collection, the others as single values, and three of the inputs are tested for null before they are read.

I consider going further and folding the reading of the int inputs into a generic helper as well. MinimumAmount, MinimumPressureValue and MaximumPressureValue are all read with TryGetValue<int>. But the null rules are not uniform: MinimumAmount and MaximumPressureValue may be null at this point, while MinimumPressureValue is read without such a test. A shared reader would need a flag for that, and the flag would hide a difference that is easy to see today. Leaving the three conditions as they stand is clearer.

The message text has to come out identical. The input's description moves from the format string into a third placeholder, so the format becomes "[Quests] in quest {0}, a {1} node has an invalid {2} !". For a quest named QuestA whose MinimumAmount cannot be read, the present code fills {0} and {1} and ends in "node has an invalid MinimumAmount !". The new code fills {2} with "MinimumAmount" and ends in the same words, including the space before the exclamation mark. This relies on LogError formatting its arguments in the usual way, which the existing placeholders already rely on.

There is a small cost here. Someone who searches the source for the complete sentence about an invalid MinimumAmount no longer finds it in one piece. They still find the description as a literal at the failing branch, and the common part of the message in exactly one place, which I think is a fair trade for not maintaining six copies.

The type name in the message comes from base.GetType().ToString(). GetType reports the runtime type wherever it is called in the instance, so moving the call into a private instance method does not alter it. I keep the expression as it is, so nobody has to wonder whether the move was meant to mean something.

In the scan, the order of evaluation is worth preserving as well as the result. Today GetDiplomaticPressureValueTowardEmpire is called only for an empire that has passed the three eligibility tests. I keep that by joining the two helpers with &&, candidate first, so the agency is still never asked about the source empire, a minor empire or an unlisted one. Whether it could answer for those is something I would rather not depend on.

The range has to stay inclusive at both ends. Take a minimum of 20, a maximum of 40, no target list, and four other major empires with pressures of 20, 40, 40.5 and 19. The present loop counts the first two and rejects the others, giving 2. The new range helper accepts 20 and 40, rejects 40.5 against the maximum and 19 against the minimum, and also gives 2. With a minimumAmount of 2 the test count < minimumAmount is false in both cases; with 3 it is true in both.

The absent maximum is the trap in this code. The local variable maximum starts at 0 and stays 0 when MaximumPressureValue is null, so comparing against it unconditionally would reject every positive pressure. The range helper therefore still checks the property for null before it looks at the number, and I say so in its comment. With no maximum, the 40.5 from the example counts and the total is 3, before and after.

The target list keeps its meaning too. A null array means that every other major empire is eligible, whereas an empty array means that none is, because Array.Exists finds no match. Since the scan goes over the game's empires and not over the list, an empire listed twice is still counted once. Listing the source empire has no effect, because it is excluded before the list is consulted. The comparison stays the same == on Empire objects, inside the same kind of delegate.

Nothing outside the class needs to follow. The quest tree decorator maps the Condition_Pressure element to this type by name, so the class name must stay, and it does. The helpers are all private, and no input property or XML name is touched. Tests worth having would pin the inclusive bounds, the missing maximum, a null against an empty target list, a duplicate in that list, and the exact message for each of the six failures, above all the one for the missing agency, whose wording differs from the rest.

@@ -96,24 +96,14 @@
         int maximum = 0;
         if (!this.Empire.TryGetValue<Empire>(out empire))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Empire !", new object[]
-				{
-					context.QuestDefinition.Name, 
-					base.GetType().ToString()
-				});
-            return QuestExecutionState.Failure;
+            return this.FailOnInvalidInput(context, "Empire");
         }
         // All pressure values are asked of this empire's foreign-affairs agency, so they describe
         // pressure from this empire toward the others.
         DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
         if (departmentOfForeignAffairs == null)
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Empire (no DepartmentOfForeignAffairs) !", new object[]
-				{
-					context.QuestDefinition.Name, 
-					base.GetType().ToString()
-				});
-            return QuestExecutionState.Failure;
+            return this.FailOnInvalidInput(context, "Empire (no DepartmentOfForeignAffairs)");
         }
         if (TargetEmpires != null)
         {
@@ -122,12 +112,7 @@
             // so the loop can test membership against it for each candidate.
             if (!this.TargetEmpires.TryGetEnumerableValue<Empire>(out resolvedEnumerable))
             {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid TargetEmpires !", new object[]
-				    {
-					    context.QuestDefinition.Name, 
-					    base.GetType().ToString()
-				    });
-                return QuestExecutionState.Failure;
+                return this.FailOnInvalidInput(context, "TargetEmpires");
             }
             targetEmpires = resolvedEnumerable.ToArray<Empire>();
         }
@@ -135,67 +120,21 @@
         // succeeds.
         if (MinimumAmount != null && !MinimumAmount.TryGetValue<int>(out minimumAmount))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MinimumAmount !", new object[]
-				{
-					context.QuestDefinition.Name, 
-					base.GetType().ToString()
-				});
-            return QuestExecutionState.Failure;
+            return this.FailOnInvalidInput(context, "MinimumAmount");
         }
         if (!this.MinimumPressureValue.TryGetValue<int>(out minimumPressure))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MinimumPressureValue !", new object[]
-				{
-					context.QuestDefinition.Name, 
-					base.GetType().ToString()
-				});
-            return QuestExecutionState.Failure;
+            return this.FailOnInvalidInput(context, "MinimumPressureValue");
         }
         if (MaximumPressureValue != null && !MaximumPressureValue.TryGetValue<int>(out maximum))
         {
-            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MaximumPressureValue !", new object[]
-				{
-					context.QuestDefinition.Name, 
-					base.GetType().ToString()
-				});
-            return QuestExecutionState.Failure;
+            return this.FailOnInvalidInput(context, "MaximumPressureValue");
         }
         IGameService gameService = Services.GetService<IGameService>();
         Game.AssertNotNull(gameService);
         Game game = gameService.Game as Game;
         Game.AssertNotNull(game);
-        int count = 0;
-        // The candidates are every empire in the game except the source empire itself, and only
-        // those that are major empires.
-        for (int i = 0; i < game.Empires.Length; i++)
-        {
-            Empire otherEmpire = game.Empires[i];
-            if (otherEmpire != empire)
-            {
-                if (otherEmpire is MajorEmpire)
-                {
-                    // With no target list, every other major empire is a candidate. Otherwise a
-                    // candidate must be one of the listed Empire objects, compared by reference.
-                    if (targetEmpires == null || System.Array.Exists<Empire>(targetEmpires, delegate (Empire target)
-                        {
-                            return otherEmpire == target;
-                        }))
-                    {
-                        // The float pressure is compared inclusively with the int bounds. For
-                        // example, with a minimum of 20 and a maximum of 40, values of 20 and 40
-                        // count, while 40.5 does not.
-                        float diplomaticPressureValueTowardEmpire = departmentOfForeignAffairs.GetDiplomaticPressureValueTowardEmpire(otherEmpire);
-                        if (diplomaticPressureValueTowardEmpire >= minimumPressure)
-                        {
-                            if (MaximumPressureValue == null || diplomaticPressureValueTowardEmpire <= maximum)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        int count = this.CountPressuredEmpires(game, empire, departmentOfForeignAffairs, targetEmpires, minimumPressure, maximum);
         // For example, a minimum of 2 with one qualifying empire fails, while a minimum of 0
         // succeeds even when none qualify.
         if (count < minimumAmount)
@@ -205,4 +144,63 @@
         return QuestExecutionState.Success;
     }
     #endregion
+
+    /// <summary>
+    /// Logs that this node has an unusable input, and returns the Failure state so that the caller
+    /// can return it directly. The description is inserted into the message as it stands.
+    /// </summary>
+    private QuestExecutionState FailOnInvalidInput(IQuestExecutionContext context, string description)
+    {
+        Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[]
+            {
+                context.QuestDefinition.Name,
+                base.GetType().ToString(),
+                description
+            });
+        return QuestExecutionState.Failure;
+    }
+
+    /// <summary>
+    /// Counts the candidate empires toward which the source empire applies a pressure within range.
+    /// The agency must be the one of the source empire. It is only asked about candidates.
+    /// </summary>
+    private int CountPressuredEmpires(Game game, Empire empire, DepartmentOfForeignAffairs departmentOfForeignAffairs, Empire[] targetEmpires, int minimumPressure, int maximum)
+    {
+        int count = 0;
+        for (int i = 0; i < game.Empires.Length; i++)
+        {
+            Empire otherEmpire = game.Empires[i];
+            if (IsCandidate(otherEmpire, empire, targetEmpires)
+                && this.IsPressureInRange(departmentOfForeignAffairs.GetDiplomaticPressureValueTowardEmpire(otherEmpire), minimumPressure, maximum))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The candidates are the major empires other than the source empire. With a target list, a
+    /// candidate must also be one of the listed Empire objects, compared by reference.
+    /// </summary>
+    private static bool IsCandidate(Empire otherEmpire, Empire empire, Empire[] targetEmpires)
+    {
+        return otherEmpire != empire
+            && otherEmpire is MajorEmpire
+            && (targetEmpires == null || System.Array.Exists<Empire>(targetEmpires, delegate (Empire target)
+                {
+                    return otherEmpire == target;
+                }));
+    }
+
+    /// <summary>
+    /// Compares the float pressure inclusively with the int bounds. For example, with a minimum of
+    /// 20 and a maximum of 40, values of 20 and 40 are in range, while 40.5 is not. The maximum is
+    /// ignored when MaximumPressureValue is null.
+    /// </summary>
+    private bool IsPressureInRange(float pressure, int minimumPressure, int maximum)
+    {
+        return pressure >= minimumPressure
+            && (MaximumPressureValue == null || pressure <= maximum);
+    }
 }
